Every document upgrade ends with `UpdateHash` followed by `ToXML`. Both build a complete `XElement` tree for the document, whose only use is to be turned into a string. `UpdateHash` then copies that string into a fresh UTF-8 byte array before hashing it. For large canvases this roughly triples the allocations on the path that runs for every stored document. Serialising and hashing should be cheaper. The written text and the hash must stay byte-for-byte what they are today, because saved documents and their hashes depend on them.

`ToXML` builds a new `XElement` for the root and another for every element. It also creates one `XAttribute` per non-null attribute, and then calls `ToString(SaveOptions.DisableFormatting)` on the whole tree. `UpdateHash` calls `ToXML` with `Hash` cleared, so it builds the same tree a first time. It then runs `Encoding.UTF8.GetBytes` over the resulting string, which makes a second full-size copy of the document, and hashes that array. The upgrade code calls `UpdateHash` and then `ToXML` in sequence, so each document builds the node tree twice, the string twice and the byte array once. None of these intermediates is kept.

The tree is not needed. `XElement.ToString` creates an `XmlWriter` over a string writer with `OmitXmlDeclaration` set. Because formatting is disabled, it sets nothing for indentation, and it then replays the nodes into that writer. If I drive an `XmlWriter` with the same settings directly from `Elements` and each element's `Attributes`, I get the same characters without the node objects. A shared private writer routine keeps `ToXML` and `UpdateHash` from drifting apart. `ToXML` runs it over a `StringWriter`. `UpdateHash` runs it over a `MemoryStream` with a UTF-8 encoding that has no byte-order mark. The writer then emits the UTF-8 bytes itself, so I can hash the stream's buffer in place with `SHA256.HashData` over a span of exactly `Length` bytes. That removes the string and the `GetBytes` copy from the hash path.

One alternative is to remember the hash-less text between `UpdateHash` and `ToXML`. It would save more, but it adds state that goes stale whenever a caller touches `Elements` in between, and it still keeps the tree. Another option is to keep the tree and only skip the string by saving it straight to a stream. That leaves most of the allocations in place. Streaming the writer is the direct fix and does not change the public surface.

The output must stay identical, because saved documents carry these hashes. The settings therefore match what `XElement.ToString` uses: no declaration, no indentation, and default newline handling, so line breaks in attribute values are still written as character references. An element with no attributes ends with `WriteEndElement` after its start tag. That gives `<TextElement />` with the space, as the tree produced. A document with no elements gives `<DocumentContent />`. Attributes keep the dictionary's enumeration order, and null values are skipped as before. The stream settings carry an encoding that the text writer ignores, so one static settings object serves both paths.

`XAttribute` checked each key as an XML name through `XName`, which throws `XmlException` for something like a key with a colon. `XmlWriter` also rejects bad names, but with `ArgumentException`. To keep the exception unchanged I pass each key through `XmlConvert.VerifyNCName` first. This is the same check `XName` makes, and it costs little. Keys read by `FromXML` are local names and always pass. `UpdateHash` still clears `Hash` before writing, so a failure leaves it null as it does today.

The two writer classes behind a text target and a UTF-8 stream target escape `<`, `&`, quotes, tabs and line breaks in the same way. Both also reject invalid characters because `CheckCharacters` is on. The stream bytes are therefore the UTF-8 encoding of the string `ToXML` returns. The writer is disposed before the buffer is read so that everything is flushed. `CloseOutput` stays false, so the `MemoryStream` remains usable for `GetBuffer`.

Take a document with one `TextElement` whose `Text` is `a<b` and which has no hash. Today `ToXML` gives `<DocumentContent><TextElement Text="a&lt;b" /></DocumentContent>`, and the streamed writer produces the same text. `UpdateHash` then sets `Hash` to the hex SHA-256 of those same 64 UTF-8 bytes, as it does today. The following `ToXML` writes `<DocumentContent Hash="…">` with the `TextElement` unchanged. A value containing `é` becomes the two bytes C3 A9 in both the old `GetBytes` path and the new stream path.

Tests should round-trip stored documents through `FromXML` and `ToXML` and compare the text exactly. They should also compare `UpdateHash` against a hash computed from `Encoding.UTF8.GetBytes` of the hash-less `ToXML` output. The cases need to cover values with newlines, quotes and non-ASCII characters, elements with no attributes, an empty document and null attribute values.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ProspectDirector.Core.Canvas.Common;
 using ProspectDirector.Core.Canvas.Forms;
@@ -18,6 +20,15 @@
         public String Hash { get; set; }
 
         public List<Element> Elements { get; } = new List<Element>();
+
+        /// <summary>
+        /// The settings XElement.ToString uses without formatting; the encoding only applies to stream output.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Encoding = new UTF8Encoding(false),
+        };
 
         public static DocumentContent FromXML(String xml)
         {
@@ -40,11 +51,14 @@
         /// </summary>
         public static String ToXML(DocumentContent content)
         {
-            var root = new XElement("DocumentContent",
-                content.Hash == null ? null : new XAttribute("Hash", content.Hash),
-                content.Elements.Select(e => new XElement(e.GetType().Name,
-                    e.Attributes.Where(a => a.Value != null).Select(a => new XAttribute(a.Key, a.Value)))));
-            return root.ToString(SaveOptions.DisableFormatting);
+            using (var output = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(output, WriterSettings))
+                {
+                    Write(content, writer);
+                }
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -53,7 +67,39 @@
         public void UpdateHash()
         {
             Hash = null;
-            Hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ToXML(this))));
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, WriterSettings))
+                {
+                    Write(this, writer);
+                }
+                Hash = Convert.ToHexString(SHA256.HashData(new ReadOnlySpan<Byte>(buffer.GetBuffer(), 0, (Int32)buffer.Length)));
+            }
+        }
+
+        /// <summary>
+        /// Streams the document to the writer, giving the same text as the XElement tree ToXML describes.
+        /// </summary>
+        private static void Write(DocumentContent content, XmlWriter writer)
+        {
+            writer.WriteStartElement("DocumentContent");
+            if (content.Hash != null)
+            {
+                writer.WriteAttributeString("Hash", content.Hash);
+            }
+            foreach (var element in content.Elements)
+            {
+                writer.WriteStartElement(element.GetType().Name);
+                foreach (var attr in element.Attributes)
+                {
+                    if (attr.Value != null)
+                    {
+                        writer.WriteAttributeString(XmlConvert.VerifyNCName(attr.Key), attr.Value);
+                    }
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         private static Element CreateElement(String name)
